Matching a construction curve from two face names does the same costly work twice. When both sides carry the same face name, the whole surface search is run again for the second side. Any two surfaces found on both sides are also intersected in both orders, which lists their curve twice. Surfaces are even copied out for the first face before the second is known to match. Search a shared face name once, intersect two such surfaces only once, and copy nothing when a side fails. The curve of two shared surfaces should then appear once among the candidates; other pairs must behave as today.

The fallback in Match has two expensive parts: the construction search behind each face name, and the call to Intersect for each pair of surfaces those searches return. The list handling around them is cheap by comparison. So the useful question is which searches and intersections repeat work that has already been done, and the present lines have a clear answer for both.

The first repeat is the search. Match asks m_name1 for a matcher and runs it, then asks m_name2 for another with the same m_Filter and the same eConstructionMatch scheme. Nothing checks whether the two fields hold the same name. I know that FIEntityName.cs builds this matcher with list[0] and list[1], and nothing in that call demands that the two differ. An edge where a face closes on itself would probably be such a case. The second search then has the same inputs as the first and should find the same surfaces.

The second repeat is in the nested loops. They walk the full product of surfaces1 and surfaces2, which is right when the lists have nothing in common. When surfaces A and B are in both lists, the product holds A with B and later B with A. Those are the same two surfaces, so the second call builds the curve that the first has already supplied.

Take one face name on both sides whose search finds A and B. The present code runs two searches and intersects A-A, A-B, B-A and B-B, four calls. If A and B cross and a surface yields nothing against itself, the curve is listed twice. The new code runs one search and intersects A-A, A-B and B-B. At B-A, i is 1, A sits at index 0 in surfaces1 and B is also in surfaces2, so the pair is skipped. With three surfaces, nine calls become six.

Now take different names, with A and B on one side and C, D and E on the other. No surface is shared, so isShared is false for every row and all six intersections run in the same order as now. The extra cost is one short reference scan of surfaces2 per row, which is small next to a single surface intersection. The comment that speaks of 2 and 3 surfaces giving up to 6 curves stops being true once two surfaces are in both lists, so its wording has to name a case with nothing in common.

I compare by reference, both for the names and for the surfaces. List.IndexOf would go through Equals, and I would first have to check what Geometry3d means by equality; a tolerant comparison could drop a pair that is really different. Reference identity can only miss a saving, never merge two distinct surfaces. The price is that two different names whose matchers wrap one surface in separate objects still do all of today's work, and I accept that.

The skip needs both halves of its test. It is not enough that surf2 occurs earlier in surfaces1, because the mirrored pair exists only if surf1 is in surfaces2 as well. With A and B on one side and only A on the other, B-A has no earlier A-B, so it must still run. isShared is false for B there, and it does. A surface against itself also still runs the first time, since its index equals i and is not below it. I do not want to decide here what Intersect should say about coincident surfaces.

Another way would be to remember the first curve and add it again for the mirrored pair, which would keep the candidate count. I prefer not to, because the list would then hold one Geometry3d object twice, and anything that later modifies or disposes candidates one by one could touch it twice. Listing the curve once is cleaner, but a caller that counts candidates can notice it, so the summary on Match should say so. The earlier of the two curves is the one that stays, so whichever code takes the first candidate probably sees no difference. I do rely on Intersect giving the same answer in either order, and that is worth checking for surfaces that barely touch.

Copying the surfaces out moves below both searches. Today surfaces1 is filled before the second matcher has run, and that copy is wasted if the second side finds nothing. Afterwards a failure on either side returns false before any list is created. When one matcher serves both sides, surfaces2 is simply the same list as surfaces1, which is safe because the loops only read it.

A test should pin down the one-name case, with one search and one curve for two crossing surfaces. It should also cover two names without common surfaces, where the number and order of curves stay as they are, and the partly shared case of A and B against A, where B-A must still be intersected. A last case should let the second face fail and expect false.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Executes the match; fills the candidates list.
+        /// Executes the match; fills the candidates list. Two surfaces that are found for both
+        /// faces are intersected in one order only, so their curve is listed once.
         /// </summary>
         /// <returns>true if match has at least one candidate.</returns>
         public override bool Match()
@@ -37,8 +38,6 @@
                 return true;
             }
 
-            List<Geometry3d> surfaces1 = new List<Geometry3d>();
-            List<Geometry3d> surfaces2 = new List<Geometry3d>();
             FIGeomMatcher geomMatcher1 = m_name1.GetGeomMatcher(m_Filter, EMatchScheme.eConstructionMatch);
             // If either face name finds no surface, no curve can be built, so the match fails at
             // once.
@@ -46,21 +45,45 @@
             {
                 return false;
             }
+
+            // The same face name on both sides needs only one search.
+            bool isSameName = object.ReferenceEquals(m_name1, m_name2);
+            FIGeomMatcher geomMatcher2 = geomMatcher1;
+            if (!isSameName)
+            {
+                geomMatcher2 = m_name2.GetGeomMatcher(m_Filter, EMatchScheme.eConstructionMatch);
+                if (!geomMatcher2.Match())
+                {
+                    return false;
+                }
+            }
+
+            // The surfaces are copied out only when both sides have matched.
+            List<Geometry3d> surfaces1 = new List<Geometry3d>();
             geomMatcher1.GetCandidate(surfaces1);
+            List<Geometry3d> surfaces2 = surfaces1;
+            if (!isSameName)
+            {
+                surfaces2 = new List<Geometry3d>();
+                geomMatcher2.GetCandidate(surfaces2);
+            }
 
-            FIGeomMatcher geomMatcher2 = m_name2.GetGeomMatcher(m_Filter, EMatchScheme.eConstructionMatch);
-            if (!geomMatcher2.Match())
+            // Every pair of candidate surfaces is intersected once; for example 2 and 3 surfaces
+            // with none in common give up to 6 curves.
+            for (int i = 0; i < surfaces1.Count; i++)
             {
-                return false;
-            }
-            geomMatcher2.GetCandidate(surfaces2);
-
-            // Every pair of candidate surfaces is intersected; for example 2 and 3 surfaces give
-            // up to 6 curves.
-            foreach (Geometry3d surf1 in surfaces1)
-            {
+                Geometry3d surf1 = surfaces1[i];
+                bool isShared = IndexOfSurface(surfaces2, surf1) >= 0;
                 foreach (Geometry3d surf2 in surfaces2)
                 {
+                    // If both surfaces are on both sides, an earlier row has already intersected
+                    // them in the other order.
+                    int index2 = isShared ? IndexOfSurface(surfaces1, surf2) : -1;
+                    if (index2 >= 0 && index2 < i)
+                    {
+                        continue;
+                    }
+
                     Geometry3d intersectCurve = null;
                     // Pairs that do not intersect add nothing, so the result can still be empty.
                     if (surf1.Intersect(surf2, ref intersectCurve))
@@ -110,12 +133,30 @@
         }
 
         #region private
+        /// <summary>
+        /// Finds a surface in a list by reference, not by comparing geometry.
+        /// </summary>
+        /// <param name="surfaces">the list to search.</param>
+        /// <param name="surface">the surface to find.</param>
+        /// <returns>index of the first occurrence, or -1 if there is none.</returns>
+        private static int IndexOfSurface(List<Geometry3d> surfaces, Geometry3d surface)
+        {
+            for (int i = 0; i < surfaces.Count; i++)
+            {
+                if (object.ReferenceEquals(surfaces[i], surface))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void OnDispose()
         {
         }
 
         /// <summary>
-        /// FaceNames of the surfaces whose intersection gives the curve.
+        /// FaceNames of the surfaces whose intersection gives the curve. Both may be the same name.
         /// </summary>
         private FIFaceName m_name1;
         private FIFaceName m_name2;
